Thumbnails of camera photos often come out lying on their side. Many phones and cameras store a portrait shot in landscape pixel order. They add an EXIF orientation tag that tells viewers how to turn it. The thumbnail code ignores that tag, so the small and midsize thumbnails show the picture sideways or mirrored. The size limit is also applied to the wrong side. Thumbnails should show the picture the way a photo viewer would, upright and at the right proportions. Pictures without the tag should come out exactly as they do now.

Today GetThumbFromMediaFile reads the file into a MemoryStream and loads it with Image.FromStream. It computes one scale from image.Width and image.Height and draws a new Bitmap of the scaled size, which it saves as JPEG. Width and Height are the dimensions of the stored pixel grid. For most camera JPEGs that grid is not how the picture is meant to be seen. The sensor writes landscape rows, and the EXIF orientation tag (property 0x0112) records whether the viewer must turn the picture by 90, 180 or 270 degrees, mirror it, or both. Nothing in the method looks at that tag, so the thumbnail keeps the raw grid.

Take a portrait photo stored as 4000 by 3000 with orientation 6, which means "rotate 90 degrees clockwise to view". With the small limit of 128, the scale is min(128/4000, 128/3000) = min(0.032, 0.0427) = 0.032. The result is a 128 by 96 thumbnail with the subject lying on its side. Once the image is turned first, it is 3000 by 4000. The scale is min(0.0427, 0.032) = 0.032 and gives 96 by 128, upright. The midsize limit of 800 has the same problem. The server's image editor and the client both fetch thumbnails through this method, so the sideways result shows up everywhere.

The fix belongs in this method and nowhere else. Callers only hand over a file name and a midsize flag, and they cannot undo a rotation in a stream that is already JPEG-encoded. The correction has to happen before the scale is computed, because turning the picture swaps which side is the longer one. The min over the two ratios then has to see the sides as they are displayed. So I apply the correction to the loaded image right after Image.FromStream. Everything below it stays as it is: the cap at 1, the minimum of one pixel per side, and the JPEG save.

GDI+ already offers Image.RotateFlip with a RotateFlipType that covers all eight EXIF orientations. I map the tag value to that enum in a small private helper that returns RotateFlipType.RotateNoneFlipNone whenever there is nothing to do. The mapping is:
- 2 is RotateNoneFlipX
- 3 is Rotate180FlipNone
- 4 is Rotate180FlipX
- 5 is Rotate90FlipX (a transpose)
- 6 is Rotate90FlipNone
- 7 is Rotate270FlipX (a transverse)
- 8 is Rotate270FlipNone

I checked 5 and 7 by following a pixel. Rotating 90 degrees clockwise sends (x, y) to (H-1-y, x), and flipping that horizontally gives (y, x), which is the transpose that orientation 5 asks for. The 270 case followed by a flip gives (H-1-y, W-1-x), the transverse of orientation 7. Value 1 and anything outside 1 to 8 fall to the default and leave the picture untouched.

I considered two other ways to do this. One is to draw through a Graphics object with a transform. The other is to rotate the finished thumbnail instead of the source. The second would be cheaper for big photos, but the size computation would still use the unrotated sides and would need its own swap. That spreads the orientation logic over two spots. Calling RotateFlip on the source is one call, keeps the scale code honest, and the image is disposed by the surrounding using anyway. Mutating it does no harm.

Reading the tag needs care, because most pictures have no such property. PNG, BMP and GIF files normally carry none, and edited JPEGs often lose it. Image.GetPropertyItem throws ArgumentException for a missing id. The outer catch would turn that into a null thumbnail, which would be a regression for every picture without the tag. So the helper first checks image.PropertyIdList with Array.IndexOf and returns the no-op value when the id is absent. The tag is an EXIF SHORT. GDI+ hands property values over in the machine's byte order, so BitConverter.ToUInt16 on the first two bytes reads it. A value array that is null or shorter than two bytes is treated as no tag rather than as an error.

The thumbnail must not be rotated twice by whoever shows it. new Bitmap(image, size) draws the image into a fresh bitmap and does not copy its property items. The saved JPEG therefore carries no orientation tag, and a viewer shows the already upright pixels as they are. This is why the tag can stay on the source image without being cleared after RotateFlip.

Callers notice a difference only for pictures whose tag asks for a change. Their thumbnails come out upright, and for the 90 and 270 cases the width and height of the thumbnail swap. Null is still returned for non-pictures and undecodable files, and the stream is still rewound to position 0. Behaviour for untagged pictures does not change. The existing thumbnail tests probably use such files and should keep passing.

Besides the method body, the header comment and the summary of GetThumbFromMediaFile both describe the thumbnail as the picture scaled down. I extend them to say that the picture is turned upright first. I also give the property id a named constant next to the size limits rather than leaving 0x0112 as a bare number in the helper.

A test should save a small JPEG that is wider than tall and attach an orientation 6 property. It should then check that the small thumbnail comes back taller than wide. A second check should confirm that an orientation 2 picture keeps its proportions, and a third that a picture without the tag gives the same size as before.

@@ -1,6 +1,8 @@
 /*
  * Sorts a file into picture, sound, video or other by the extension of its name alone, and turns a
- * picture into an in-memory JPEG thumbnail. GetThumbFromMediaFile asks GetMediaType first, so a
+ * picture into an in-memory JPEG thumbnail, set upright first by its EXIF orientation tag so that a
+ * camera photo stored sideways is shown the way a viewer would. GetThumbFromMediaFile asks
+ * GetMediaType first, so a
  * picture with an unlisted extension gets no thumbnail. The class keeps no state, and the returned
  * stream belongs to the caller.
  */
@@ -18,6 +20,12 @@
         /// </summary>
         private const int ThumbSize = 128;
         private const int MidsizeThumbSize = 800;
+
+        /// <summary>
+        /// The EXIF property that tells how the stored pixels must be turned or mirrored to be seen
+        /// upright; 1 means as stored, 2 to 8 name the other seven turns and mirrorings.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
 
         /// <summary>
         /// The kind of media a file holds, told by the extension of its name.
@@ -70,8 +78,9 @@
         }
 
         /// <summary>
-        /// A JPEG of the picture scaled to fit the thumbnail size (or the middle size when midsize
-        /// is set), positioned at its start; null when the file is no picture or can't be read.
+        /// A JPEG of the picture, turned upright by its EXIF orientation tag when it has one, scaled
+        /// to fit the thumbnail size (or the middle size when midsize is set), positioned at its
+        /// start; null when the file is no picture or can't be read.
         /// </summary>
         public static Stream GetThumbFromMediaFile(string fileName, bool midsize)
         {
@@ -84,6 +93,14 @@
                 using (MemoryStream source = new MemoryStream(File.ReadAllBytes(fileName)))
                 using (Image image = Image.FromStream(source))
                 {
+                    // Turning comes before scaling because a quarter turn swaps the sides, and the
+                    // limit must apply to the sides as they are seen. The thumbnail drawn below
+                    // takes no property items along, so it carries no tag to be turned again.
+                    RotateFlipType correction = GetUprightCorrection(image);
+                    if (correction != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        image.RotateFlip(correction);
+                    }
                     int maximum = midsize ? MidsizeThumbSize : ThumbSize;
                     // The scale is capped at 1, so small pictures are never enlarged. For example,
                     // 1600 x 1200 with the limit 128 gives min(0.08, 0.107) = 0.08, which is 128 x
@@ -110,5 +127,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The turn and mirroring that bring the picture upright according to its EXIF orientation
+        /// tag; no change when the tag is missing, malformed or out of range.
+        /// </summary>
+        private static RotateFlipType GetUprightCorrection(Image image)
+        {
+            // GetPropertyItem throws for a missing id, and most pictures have no such tag.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            // The tag is a SHORT, handed over by GDI+ in the machine's byte order.
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
